The cross tab design preview can only show invented placeholder texts such as "row  1" in its headers and arbitrary numbers in its tabulations. Someone designing a report with dates, long names or large amounts cannot judge formats, widths or the number of groups from that. Callers should be able to supply their own example values for any header or tabulation variable before previewing. A header should then show exactly those values, and a tabulation should use them in turn, the same way on every preview. Variables without example values must keep previewing as they do today.

The preview invents every header and tabulation value it shows. In FillRowData and FillColumnData each header level loops numPerInst times, which is 2, and stores a text built from the header's prefix and the loop counter. FillTabData then gives each tabulation Utilities.GetGuidInt() modulo 100 as text and processes the combination. Nothing in these places lets a caller influence the texts, the numbers or how many groups a header gets.

That matters because the opening comment says the style methods copy formatting from the report's definition cells onto the presented cells. A date or currency format is probably meaningless on a text like "row  1", and a remainder modulo 100 never has more than two digits. So the preview shows the layout, but gives little idea of how real content sits in it.

The smallest useful thing to offer is a list of example texts per variable. I add SetSampleValues, which takes the source cell text and the values, and keep the lists in a dictionary. The source text is the right key because previewData is already filled under it: the fill methods use rowKeys and colKeys for headers and tab.SourceCell.Text for tabulations. A caller therefore names a variable once, wherever the cross tab uses it.

I consider simply exposing numPerInst as a setting. It would give more groups, but they would still read "row  3" and "row  4", and one number would apply to every level at once. A list of samples settles both questions together, since its length decides how many groups that one header has and its entries decide what they say. Levels without a list keep the count of two.

UpdateVariableProvider is another tempting place, because it already takes keys and values and has an empty body. Its two parallel arrays suggest one value per key, though, and the name suggests that the presentation step calls it for its own purposes. Giving it a new meaning could let a preview overwrite the caller's samples halfway through, so I leave it empty and add a separate method.

For headers, both walks need the same decision, so I put it in one helper, GetHeaderValues. It returns the stored samples for the key at a level, or else builds the numPerInst dummy texts with the same format string and the same x + 1 as now. The loops then run over that list. Writing through the dictionary indexer covers both the first store and later overwrites, so the ContainsKey branches are no longer needed around the new values.

The case without headers needs care. Today, when RowHeaders is empty, FillRowData sets nothing yet still runs the column walk numPerInst times, and FillColumnData behaves the same way towards FillTabData. The helper must not be asked for level 0 then, since there is no key to look up. I keep a hasHeader flag and fall back to numPerInst for the count, so a cross tab without row or column headers is processed as many times as before.

Take a row header with the prefix "row " and the source text "OrderDate". Under the present lines it takes the values "row  1" and "row  2", with two spaces because the prefix and the format string each contribute one. With samples "2024-01-31", "2024-02-29" and "2024-03-31" it takes exactly those three, in that order. With one unsampled column header beside it, the walk reaches 3*2 = 6 combinations instead of 2*2 = 4.

Tabulations have no level of their own, so their samples have to be spread over the combinations. I count combinations in combinationIndex and pick the sample at that index modulo the list length. For "10", "20", "30" on a cross tab with one row header and one column header, both unsampled, the four combinations receive 10, 20, 30 and 10. Today those four are whatever the random numbers turn out to be. A list as long as the number of columns gives each column one constant value, which is acceptable for samples the caller picks.

The counter belongs to the combination and not to the tabulation. Two tabulations may well share a source cell, for instance a sum and a count of the same amount. If every tabulation advanced its variable's position, such a pair would move two samples per combination and skip half the list. With one counter both see the same value, and it moves on only after Process has run. Preview sets it back to zero before the walk, so a second preview on the same object starts again with the first sample.

One variable can also be both a header and a tabulation, such as counting orders by order date. The current FillTabData overwrites the header's text with a number just before processing. For a sampled variable that would replace the value the walk has just chosen with one picked by the combination counter, and the requested groups would come out wrong. So a sampled variable found in rowKeys or colKeys keeps its header value. Without samples I leave the overwriting as it is, because the default preview should not change here.

An empty list must not count as samples: a header loop over it would run zero times and the whole preview would come out blank, while the tabulation's modulo would divide by zero. Passing no values therefore removes any earlier list for that variable and brings its dummy values back. Null entries are dropped for a related reason, since the dummy values are never null and I would rather not feed one into processing. The values are copied, so later changes to the caller's array have no effect.

Two limits stay with the caller. The number of combinations is the product of the list lengths, so long lists on several nested headers grow quickly, and a design preview has no need of that. Samples for a tabulation also have to suit what it computes; a sum over words probably fails or gives nothing useful. I say the latter in the method's comment and do not try to check it, because the right check depends on the tabulation. The constructor is untouched, so existing callers get the same preview without doing anything.

A test should pin the three-date example with its group order, and the 10, 20, 30, 10 sequence read through GetValue or the resulting cells. It should also cover two tabulations on one source cell, a sampled variable used as both header and tabulation, and clearing a list back to "row  1" and "row  2". A cross tab without row headers is worth a case too, as is previewing twice and getting the same sampled numbers both times. The comments on numPerInst, the row walk and the tabulation step describe only invented values, so I bring them into line as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a design-time preview of a cross tab by running the normal cross tab processing on
  * invented values instead of query data. Preview records one variable key and one label prefix for
- * each row and column header. It then walks recursively through numPerInst dummy values at every
- * header level. At each full row-and-column combination it gives every tabulation a fresh dummy
- * number and has CrossTabData process this object as the value provider. The shared previewData
+ * each row and column header. It then walks recursively through the values of every header level:
+ * the samples set for that header, or numPerInst dummy values when it has none. At each full
+ * row-and-column combination it gives every tabulation its next sample or a fresh dummy number,
+ * and has CrossTabData process this object as the value provider. The shared previewData
  * dictionary holds the combination currently being processed, and GetValue reads from it. The
  * style methods copy formatting from the report's definition cells onto the presented cells.
  */
@@ -31,14 +32,48 @@
 		/// </summary>
 		private Dictionary<String, String> previewData = new Dictionary<String, String>();
 		/// <summary>
-		/// The number of dummy values per header level. With 2 row headers and 1 column header, the
-		/// walk reaches 2*2*2 = 8 combinations, and each is processed once.
+		/// The number of dummy values per header level without samples. With 2 row headers and 1
+		/// column header, none of them sampled, the walk reaches 2*2*2 = 8 combinations, and each is
+		/// processed once.
 		/// </summary>
 		private int numPerInst = 2;
+		/// <summary>
+		/// Sample values by source cell text. A list in here is never empty.
+		/// </summary>
+		private Dictionary<String, List<String>> sampleValues = new Dictionary<String, List<String>>();
+		/// <summary>
+		/// Counts the combinations processed so far in the current preview. It selects the sample
+		/// that each sampled tabulation uses next.
+		/// </summary>
+		private int combinationIndex = 0;
 
 		public CrossTabPreview(PageInfo pageInfo)
 		{
 			this.pageInfo = pageInfo;
+		}
+
+		/// <summary>
+		/// Sets the values to preview for the header or tabulation with the given source cell text.
+		/// A header shows one group per value, in the given order. A tabulation takes the values in
+		/// turn, one per combination, so they should suit what it computes. Null entries are left
+		/// out. Passing no values brings the dummy values back.
+		/// </summary>
+		public void SetSampleValues(String sourceText, params String[] values)
+		{
+			List<String> samples = new List<String>();
+			if (values != null)
+			{
+				foreach (String value in values)
+				{
+					if (value != null)
+						samples.Add(value);
+				}
+			}
+
+			if (samples.Count > 0)
+				this.sampleValues[sourceText] = samples;
+			else
+				this.sampleValues.Remove(sourceText);
 		}
 
 		public void UpdateVariableProvider(String[] keys, String[] values)
@@ -57,6 +92,7 @@
 			//Process Headers and Tabulations adding Dummy Data
 			this.DoHeaderSetup(crossTab.RowHeaders, this.rowKeys, this.rowValPrepends, "row ");
 			this.DoHeaderSetup(crossTab.ColumnHeaders, this.colKeys, this.colValPrepends, "col ");
+			this.combinationIndex = 0;
 			// Header setup must come first, because the fill methods index rowKeys and colKeys by
 			// header position.
 			this.FillRowData(crossTab, crossTabData, 0);
@@ -86,25 +122,41 @@
 		}
 
 		/// <summary>
-		/// Depth-first walk over the row header levels: each level sets its variable to
-		/// 1..numPerInst and recurses for each value, and the last level hands off to the column
-		/// walk. With no row headers, nothing is set, but the column walk still runs numPerInst
-		/// times.
+		/// The values one header level steps through: its samples when it has any, and otherwise
+		/// numPerInst dummy values made of the header's prefix and a number starting at 1.
+		/// </summary>
+		private List<String> GetHeaderValues(List<String> keys, List<String> valuePrepends, int level)
+		{
+			List<String> values;
+			if (this.sampleValues.TryGetValue(keys[level], out values))
+			{
+				return values;
+			}
+
+			values = new List<String>();
+			for (int x = 0; x < this.numPerInst; x++)
+			{
+				values.Add(String.Format("{0} {1}", valuePrepends[level], x + 1));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Depth-first walk over the row header levels: each level sets its variable to each of its
+		/// header values in turn and recurses, and the last level hands off to the column walk.
+		/// With no row headers, nothing is set, but the column walk still runs numPerInst times.
 		/// </summary>
 		private void FillRowData(ReportCrossTab crossTab, CrossTabData crossTabData, int rowHeader)
 		{
-			for (int x = 0; x < this.numPerInst; x++)
-			{
-				if (crossTab.RowHeaders.Count > 0)
-				{
-					if (this.previewData.ContainsKey(this.rowKeys[rowHeader]))
-					{
-						this.previewData[this.rowKeys[rowHeader]] = String.Format("{0} {1}", this.rowValPrepends[rowHeader], x + 1);
-					}
-					else
-					{
-						this.previewData.Add(this.rowKeys[rowHeader], String.Format("{0} {1}", this.rowValPrepends[rowHeader], x + 1));
-					}
+			bool hasHeader = crossTab.RowHeaders.Count > 0;
+			List<String> values = hasHeader ? this.GetHeaderValues(this.rowKeys, this.rowValPrepends, rowHeader) : null;
+			int count = hasHeader ? values.Count : this.numPerInst;
+
+			for (int x = 0; x < count; x++)
+			{
+				if (hasHeader)
+				{
+					this.previewData[this.rowKeys[rowHeader]] = values[x];
 				}
 
 				if (rowHeader < crossTab.RowHeaders.Count - 1)
@@ -120,18 +172,15 @@
 
 		private void FillColumnData(ReportCrossTab crossTab, CrossTabData crossTabData, int colHeader)
 		{
-			for (int x = 0; x < this.numPerInst; x++)
-			{
-				if (crossTab.ColumnHeaders.Count > 0)
-				{
-					if (this.previewData.ContainsKey(this.colKeys[colHeader]))
-					{
-						this.previewData[this.colKeys[colHeader]] = String.Format("{0} {1}", this.colValPrepends[colHeader], x + 1);
-					}
-					else
-					{
-						this.previewData.Add(this.colKeys[colHeader], String.Format("{0} {1}", this.colValPrepends[colHeader], x + 1));
-					}
+			bool hasHeader = crossTab.ColumnHeaders.Count > 0;
+			List<String> values = hasHeader ? this.GetHeaderValues(this.colKeys, this.colValPrepends, colHeader) : null;
+			int count = hasHeader ? values.Count : this.numPerInst;
+
+			for (int x = 0; x < count; x++)
+			{
+				if (hasHeader)
+				{
+					this.previewData[this.colKeys[colHeader]] = values[x];
 				}
 
 				if (colHeader < crossTab.ColumnHeaders.Count - 1)
@@ -146,26 +195,31 @@
 		}
 
 		/// <summary>
-		/// This is the leaf of the walk. It gives every tabulation a dummy number,
-		/// Utilities.GetGuidInt() modulo 100, then processes one data row whose header values are
-		/// the ones the recursion holds right now.
+		/// This is the leaf of the walk. It gives every tabulation without samples a dummy number,
+		/// Utilities.GetGuidInt() modulo 100, and every other one the sample for this combination,
+		/// then processes one data row whose header values are the ones the recursion holds right
+		/// now.
 		/// </summary>
 		private void FillTabData(ReportCrossTab crossTab, CrossTabData crossTabData)
 		{
 			foreach (ReportCrossTabTabulation tab in crossTab.Tabulations)
 			{
 				String var = tab.SourceCell.Text;
-				if (this.previewData.ContainsKey(var))
+				List<String> samples;
+				if (!this.sampleValues.TryGetValue(var, out samples))
 				{
 					this.previewData[var] = (Utilities.GetGuidInt() % 100).ToString();
 				}
-				else
-				{
-					this.previewData.Add(var, (Utilities.GetGuidInt() % 100).ToString());
+				else if (!this.rowKeys.Contains(var) && !this.colKeys.Contains(var))
+				{
+					// A sampled variable that is also a header keeps the value the walk gave it.
+					this.previewData[var] = samples[this.combinationIndex % samples.Count];
 				}
 			}
 
 			crossTabData.Process(this);
+			// Advance once per combination, so tabulations sharing a source cell see the same sample.
+			this.combinationIndex++;
 		}
 
 		/// <summary>
